The consultations page can contradict itself. Once the empty message is on screen, nothing takes it down when chats arrive, so someone who signs in can see their chats and the empty message together. A refresh that returns no active chats never shows the message at all. When loads overlap, a slow cached read can replace fresher chats from the server, and an earlier refresh can stop the spinner and the pull gesture of a newer one. The message should match the list after every load, and overtaken loads should leave the list, spinner and gesture alone.

The page shows three things that ought to agree: the list in Frame.Chats, Frame.EmptyMessage, and the loading indicator with the pull gesture. Today each load path updates its own selection of them. The cached path sets the list and shows the message when the count is zero. The refresh path sets the list and says nothing about the message, which the comment in the cached path openly admits.

The message only ever moves one way. Bind shows it in its signed-out branch, and the cached path shows it on a count of zero, but neither the cached callback nor the refresh chain hides it when rows turn up. Take a user who binds signed out and then signs in, with a refresh that returns three chats, two of them Active. Under the present lines the list gets two rows and the message stays enabled. With the new lines the count is 2, so the message is hidden.

The opposite case is just as wrong. Suppose the list has one row and a refresh returns a single chat whose status is not Active. The present chain assigns an empty collection and leaves the message as it was, so the user gets a blank page with no explanation. The same count check run after the refresh sees 0 and shows the message.

The second half of the problem is order. The cached read runs on a background task and its callback assigns the list unconditionally. If a refresh starts and finishes while that read is still going, the read lands last and wins. Say the cache holds three active chats and the server returns four: the page shows four rows and then drops back to three. Nothing in the callback can notice, because it has no idea what happened since it started.

Overlapping refreshes share the keys "chats" and "consultations" and the same gesture. The first refresh to end hides both keys and calls EndRefresh, even when a second one has already shown them again and is still waiting. RecreateToken probably cancels the earlier request, but that does not settle it: a cancelled task may still run its continuations, and those are exactly the steps that hide the spinner.

I number the loads. Each refresh and each cached read takes the next number of its kind when it starts, and before touching the page it compares that number with the latest. For refreshes the rule is plain: only the latest one sets the list, ends the gesture and hides the keys. If refresh 1 is running when refresh 2 starts, refresh 1 finds 1 against 2 and does nothing to the page, and refresh 2 cleans up for both.

One shared counter for both kinds would be simpler, but it gives a bad result. A cached read can start after a refresh, for instance when a reload message arrives, and it would then take the higher number and cause the server's answer to be thrown away in favour of the cache. So there are two counters, and the relation between them runs one way: when a refresh result is shown, the cached counter moves on too, which outdates every cached read still in flight. A cached read never outdates a refresh. In the three-against-four example, the read started as number 1, the shown refresh moves the counter to 2, and the late callback returns with four rows still on the page.

The refresh number has to be taken before the indicator keys are shown. If it were taken afterwards, an earlier refresh ending in between could still believe it is the latest and hide the keys that were only just shown. That is why Refresh takes the number and hands it to LoadData. I use Interlocked for the increments, since I can't assume that every message or state change arrives on the UI thread; the comparisons that guard the list sit in callbacks that already run there.

I considered folding the two copies of the list-building query into one method, since they read the same. The cached path works on ChatLOM, but the type GetChats returns is something I would have to check, and the two may well be different classes that happen to share Status, LastActivityDate and Id. The message check needs only the count of the finished collection, so that part is what I share, and the queries stay where they are. Filtering and ordering are therefore unchanged.

The signed-out exit of LoadData needs the same care. It queues its cleanup through RunOnUIThread, so a newer refresh could begin before that cleanup runs. Routing it through the same two guarded helpers covers this. It also means that a refresh which finds the session gone still counts as the latest, so an earlier request that answers afterwards no longer fills the list, while the exit itself ends the gesture and hides the keys.

Some things I leave alone on purpose. A fault still goes to Frame.HandleException whichever refresh it came from, because swallowing errors is a separate decision. An overtaken result still reaches UpdateLazyProvider, as it does now; it is real server data. If the latest refresh faults, the list and the message keep their earlier state, because neither was reassigned, and the keys are hidden by the final continuation as before.

There is a cost in letting only the latest refresh show. If refresh 1 succeeds after refresh 2 has started, and refresh 2 then faults, the page keeps its older list although refresh 1 had something newer. I accept that, since the error is reported and another refresh recovers it, and the alternative would let an answer appear after the session has gone. A narrower gap also remains: a cached read that begins after a refresh is shown but before UpdateLazyProvider has stored it could still return older chats. Closing that would mean changing how the cache is written, which does not belong here.

Hiding the message relies on EmptyMessage offering Hide without a key. ShowAndEnable is called both on it and, with a key, on the loading indicator, and the indicator has Hide with a key, so the pair most likely belongs to a common view model type with an optional key. The build will confirm that. The comments also need to follow: the note that only the cached path shows the message becomes false, as does the promise that LoadData hides the keys on each of its exits.

Tests should pin down the orderings rather than the counters. With controllable tasks for the cache and the server, I would check that a cached read finishing after a shown refresh leaves the refreshed rows in place, that a cached read started during a refresh does not block the server's answer, and that the first of two refreshes neither hides the keys nor calls EndRefresh while the second is pending. For the message, two cases are enough: signed-out bind followed by a refresh with rows hides it, and a refresh without active chats shows it.

@@ -4,10 +4,13 @@
  * the empty message and waits for the Authentificated event. Refresh runs after pull-to-refresh on
  * a RefreshableFrame, when the app becomes active again, or after sign-in; it fetches chats from
  * the API, replaces the list, passes the result to UpdateLazyProvider and hides both loading
- * indicator keys. The Authentificated handler is removed after its first call or in Unbind.
+ * indicator keys. Loads may overlap: only the latest refresh or cached read changes the page, and
+ * a cached read gives way to a refresh that was shown while it ran. The empty message follows the
+ * list after every load. The Authentificated handler is removed after its first call or in Unbind.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SolmeTix;
 using SolmeTix.Extended.Core;
@@ -18,6 +21,14 @@
 {
     public class ConsultationsLoadingController : FrameController<ConsultationsPageVM>
     {
+        // Loads can overlap, so every refresh and every cached read takes the next number of its
+        // kind when it starts. Only the load that still holds the latest number may change the
+        // page. A refresh that is shown also moves the cached number on, which outdates the cached
+        // reads still running; a cached read never outdates a refresh. Interlocked is used because
+        // a load may be requested off the UI thread.
+        int _latestRefresh;
+        int _latestCachedRead;
+
         protected override void Bind()
         {
             // Authentication is checked again when the message arrives, because sign-in state can
@@ -35,7 +46,8 @@
             else
             {
                 // Nothing loads while signed out; the list stays empty until OnAuthentificated
-                // calls Refresh.
+                // calls Refresh. The message shown here is hidden by UpdateEmptyMessage once a
+                // load brings chats.
                 Frame.EmptyMessage.ShowAndEnable();
             }
 
@@ -53,9 +65,16 @@
 
         void LoadDataFromLazyProvider()
         {
+            var cachedRead = Interlocked.Increment(ref _latestCachedRead);
+
             Task.Factory.StartNew(() => CoreContext.LazyProvider.FindAll<ChatLOM>())
             .OnCompletedOnUI(chats =>
             {
+                // A later cached read has started, or a refresh was shown while this read was
+                // running. Either one is newer than these chats, so the page is left alone.
+                if (cachedRead != _latestCachedRead)
+                    return;
+
                 // Only Active chats are kept, ordered by LastActivityDate with the newest first,
                 // and each is wrapped as a ShortInfoItemVM carrying a ChatItemPart with the chat
                 // id.
@@ -66,12 +85,20 @@
                                               .WithPart(new ChatItemPart(x.Id)))
                                               .ToObservableCollection();
 
-                // Only this cached path shows the empty message; LoadData does not.
-                if (Frame.Chats.DataSource.Count == 0)
-                    Frame.EmptyMessage.ShowAndEnable();
+                UpdateEmptyMessage();
 
             })
             .AttachIndicator(Frame.LoadingIndicator);
+        }
+
+        // Called on the UI thread after every replacement of the list, by the cached path and by
+        // LoadData, so that the message is on screen only while there are no chats to show.
+        void UpdateEmptyMessage()
+        {
+            if (Frame.Chats.DataSource.Count == 0)
+                Frame.EmptyMessage.ShowAndEnable();
+            else
+                Frame.EmptyMessage.Hide();
         }
 
         void OnAuthentificated(System.Security.SecureString token, UserDTO user)
@@ -106,13 +133,35 @@
             if (refreshable == null)
                 return;
 
-            // Both indicator keys shown here are hidden again by LoadData on each of its exits.
+            // The number is taken before the keys are shown, so that an earlier refresh ending
+            // from here on can no longer hide them.
+            var refresh = Interlocked.Increment(ref _latestRefresh);
+
+            // Both indicator keys shown here are hidden again by LoadData when the latest refresh
+            // is over; refreshes that were overtaken leave them to it.
             Frame.LoadingIndicator.ShowAndEnable("chats");
             Frame.LoadingIndicator.ShowAndEnable("consultations");
-            LoadData(refreshable);
-        }
-
-        void LoadData(RefreshableFrame refreshable = null)
+            LoadData(refresh, refreshable);
+        }
+
+        // The gesture belongs to the latest refresh; an overtaken one must not end it early.
+        void EndRefreshGesture(int refresh, RefreshableFrame refreshable)
+        {
+            if (refresh == _latestRefresh)
+                refreshable?.EndRefresh(result: true);
+        }
+
+        // The indicator keys are shared by all refreshes, so only the latest one hides them.
+        void HideRefreshIndicators(int refresh)
+        {
+            if (refresh != _latestRefresh)
+                return;
+
+            Frame.LoadingIndicator.Hide("chats");
+            Frame.LoadingIndicator.Hide("consultations");
+        }
+
+        void LoadData(int refresh, RefreshableFrame refreshable = null)
         {
             // If the session is gone, the refresh is ended and both indicators are hidden, so the
             // spinner does not stay on screen.
@@ -120,9 +169,8 @@
             {
                 RunOnUIThread(() =>
                 {
-                    refreshable?.EndRefresh(result: true);
-                    Frame.LoadingIndicator.Hide("chats");
-                    Frame.LoadingIndicator.Hide("consultations");
+                    EndRefreshGesture(refresh, refreshable);
+                    HideRefreshIndicators(refresh);
                 });
                 return;
             }
@@ -131,20 +179,31 @@
 
             // The chain ends the refresh gesture, routes faults to Frame.HandleException, replaces
             // the list the same way as the cached path, and finally hides both indicator keys.
+            // An overtaken refresh still reports its fault and still updates the lazy provider,
+            // but it leaves the gesture, the list and the indicator keys to the latest one.
             CoreContext.Api.GetChats(token, AppSettings.CurrentRegion)
-            .OnContinueOnUI(() => refreshable?.EndRefresh(result: true))
+            .OnContinueOnUI(() => EndRefreshGesture(refresh, refreshable))
             .OnFaultOnUI(Frame.HandleException)
             .OnCompletedOnUI(chats =>
             {
+                if (refresh != _latestRefresh)
+                    return;
+
                 Frame.Chats.DataSource = chats.Where(x => x.Status == ChatStatus.Active)
                                               .OrderByDescending(x => x.LastActivityDate)
                                               .Select(x =>
                                               new ShortInfoItemVM()
                                               .WithPart(new ChatItemPart(x.Id)))
                                               .ToObservableCollection();
+
+                // Cached reads that are still running started before these chats were shown, so
+                // they must not replace them.
+                Interlocked.Increment(ref _latestCachedRead);
+
+                UpdateEmptyMessage();
             })
             .OnCompleted(LazyUpdateExtentionMethods.UpdateLazyProvider)
-            .OnContinueOnUI(() => { Frame.LoadingIndicator.Hide("chats"); Frame.LoadingIndicator.Hide("consultations"); });
+            .OnContinueOnUI(() => HideRefreshIndicators(refresh));
         }
 
         protected override void Unbind()
